The stat comparison bars jump straight to their new lengths every time they refresh. A buff or a lost item makes the bar snap, and with a half-second refresh the change is easy to miss or reads as a flicker. The bars should slide smoothly from their old length to the new one, and designers should be able to turn this off or tune its speed per bar. When a screen first appears, or is shown again, the bars should start at their real lengths rather than growing in from empty. The value text and colors should behave exactly as they do now.

Right now `ReDraw` runs every 0.5 seconds through `InvokeRepeating`. It scales the chosen stat and writes `corrCurrentValue/maxValue` and `corrSavedValue / maxValue` straight into `_current.fillAmount` and `_saved.fillAmount`. Nothing in between is interpolated, so a bar's length changes in one step at each poll. For health going from 10 to 25 with a maximum of 30, the current bar goes from about 0.333 to about 0.833 in one frame. The purpose of this component is to show a stat moving against its saved value, so that motion should be visible.

I'll split the work into two parts. `ReDraw` still decides what the bars should show, but it now stores that as a target fill for each bar. A per-frame `Update` then moves each bar's `fillAmount` toward its target with `Mathf.MoveTowards`, at a serialized `_fillSpeed` given in fill units per second. I default the speed to 1, so the whole bar takes one second. For the health example, the 0.5 jump then takes half a second, which matches the polling period and reads well. A `_animateFill` toggle, on by default, lets a designer turn the animation off and get the old snapping.

Two other routes are possible: poll more often, or use a coroutine per change. Shortening the `InvokeRepeating` interval doesn't help, because every poll would still snap, only in smaller steps, and only if the stat itself moved gradually, which it doesn't. A coroutine started on each change would need to be cancelled and restarted whenever the target moves mid-animation. With `MoveTowards` in `Update` that case handles itself: if a new target arrives halfway, the bar turns toward it from wherever it is. The polling stays as it is, because what reads the stats isn't what I'm changing here.

The targets need clamping. The old comment says `Image.fillAmount` clamps values above the maximum to 1, and that is why an overflowing stat was harmless before. With animation, an unclamped target of 1.333 (health 40 against 30) would have `MoveTowards` chase a value the image never reports. The getter returns the clamped value, so every frame the bar would seem unfinished and get written again. Clamping targets with `Mathf.Clamp01` gives the same end state as before: negative values become an empty bar and overflow becomes a full one. A bar that has arrived can then be skipped by comparing `fillAmount` with the target. The old comment about clamping is no longer accurate where it stands, so I replace it with one that explains the clamp on the targets.

The first draw must not animate. Before the first `ReDraw`, the images hold whatever fill they had in the scene or prefab, often 1. Sliding from that to the real value on opening would look like a change in the stat when there was none. So I keep a `_hasTargets` flag. While it is false, `ReDraw` writes the targets straight into the images, and afterwards it sets the flag. This also keeps the first refresh identical to today: after the first `ReDraw` the fills are exactly what the old code wrote, within the 0..1 range. Code that builds the bars and reads them right after one refresh should see no difference, and the text and its color are untouched.

Re-showing a screen is the same situation. If the bars' object is hidden and shown again, the stats may have moved a lot in the meantime, and sliding from a stale picture would again suggest a change that happened while nobody was looking. `OnEnable` resets `_hasTargets` to false, so the next `ReDraw` snaps. `OnEnable` also runs before `Start` on the very first enable, where the flag is already false, so this does no harm.

`Update` has a few guards. It does nothing until targets exist, because there is nothing to move toward yet. It does nothing when `_animateFill` is off, because `ReDraw` snaps in that case. It also does nothing when `_fillSpeed` is zero or negative. That last guard matters because `Mathf.MoveTowards` with a negative maximum delta moves the value away from the target, so a mistyped negative speed in the inspector would push bars the wrong way. In `ReDraw` I treat a non-positive speed like a disabled animation and snap, so such a bar still shows correct values instead of freezing.

For the frame step I use `Time.unscaledDeltaTime`. Character screens are probably opened while the game is paused with a zero time scale. Scaled time would freeze the bars halfway, while unscaled time lets the slide finish. `InvokeRepeating` itself runs on scaled time, which is existing behaviour that I leave alone. Any slide that has started still completes with unscaled time.

The sibling ordering needs some thought. `ReDraw` still decides which bar goes to sibling index 0 from the new values. During a slide, this can briefly put behind a bar that is still the shorter one. For example, when current rises from below saved to above it, the current bar moves behind while it is still short and stays hidden under the saved bar until it grows past it. The gain then appears from under the saved bar's edge, which is the effect the ordering was meant to give. I'll extend the comment next to the ordering to say that it follows the new values and can briefly cover the other bar while sliding. The colors also switch at the poll, not at the end of the slide. I think that's right: the color tells the direction of the change, and the slide shows its size.

An example with strength: saved 5.0 and current 5.5 give 50 and 55 of 122. The first draw snaps the bars to about 0.410 and 0.451, and the text reads "55/122" in the up color, as today. If current strength then becomes 6.1, the old code jumps the current bar from 0.451 to 0.5 at the next poll. The new code sets the target to 0.5 and moves the bar there in about 0.05 seconds at a speed of 1. The text shows "61/122" immediately, in the same up color.

The value text deliberately does not count up along with the bar. It keeps showing the real current value over the maximum, formatted and colored exactly as before. An animated number would disagree with the stat for a moment and would change what code reading the text gets after a refresh. The bars show the motion and the text stays accurate.

Both bars are stepped by one small static helper that takes an `Image`, a target and a step. It writes only when the fill differs from the target, so settled bars cost one comparison per frame and don't mark the canvas dirty. The snapping is a private method that both the first-draw path and the disabled-animation path in `ReDraw` call. I keep it private so the component's public surface stays as it is: `ParamType`, `ValueText` and the nested `CharParamTypes` enum keep their names and meaning. Code that adds the component in a loop over the enum and assigns those two members works unchanged. Having the new fields serialized with defaults means existing prefabs pick up animation at speed 1 without any editing.

A test should check that one refresh after `Start` leaves both fills at the clamped ratios, for instance 0.5 for strength 6.1, and the text at "61/122". It should also check that a second refresh with a changed stat leaves the fill where it was until frames pass, and then reaches the new ratio. With `_animateFill` off, the fill should equal the new ratio right after that refresh. Other useful cases: a stat above its maximum should give a fill of exactly 1 and the animation should stop there, and disabling then re-enabling the object should make the next refresh snap instead of slide. The header comment at the top gets a sentence on the slide so it no longer says the bars are set directly.

@@ -1,7 +1,9 @@
 /*
  * Draws a pair of bars comparing a character stat's saved value with its current value, read from
  * a MainCharacteraramsDelta on a parent object. Every half second, ReDraw scales the chosen stat
- * and sets both fill amounts. It then colors the bars by whether the stat rose, fell or stayed,
+ * and sets the target fill of both bars; each frame the bars slide toward those targets instead
+ * of jumping, unless animation is turned off. The first draw after the object is enabled places
+ * the bars directly. ReDraw then colors the bars by whether the stat rose, fell or stayed,
  * and puts the longer bar behind. An optional text shows current over maximum.
  */
 using UnityEngine;
@@ -41,6 +43,19 @@
     [SerializeField]
     private Color _minusColor = new Color(0.5f, 0, 0, 1);
 
+    // When off, the bars jump straight to their new lengths on every redraw.
+    [SerializeField]
+    private bool _animateFill = true;
+    // Fill units per second; 1 crosses a full bar in one second. Zero or less disables sliding.
+    [SerializeField]
+    private float _fillSpeed = 1f;
+
+    private float _savedTarget;
+    private float _currentTarget;
+    // False until the first ReDraw, and again after the object is re-enabled, so the bars are
+    // placed at their values at once instead of sliding in from whatever they showed before.
+    private bool _hasTargets;
+
     public CharParamTypes ParamType;
 
     // Use this for initialization
@@ -49,6 +64,25 @@
         _data = GetComponentInParent<MainCharacteraramsDelta>();
         // Polls every 0.5 seconds starting now, instead of reacting to events.
         InvokeRepeating("ReDraw", 0, 0.5f);
+    }
+
+    void OnEnable()
+    {
+        _hasTargets = false;
+    }
+
+    void Update()
+    {
+        // MoveTowards with a negative step moves away from the target, so a non-positive speed
+        // leaves the bars to ReDraw, which places them directly in that case.
+        if (!_hasTargets || !_animateFill || _fillSpeed <= 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the bars moving on screens shown while the game is paused.
+        float step = _fillSpeed * Time.unscaledDeltaTime;
+        StepFill(_saved, _savedTarget, step);
+        StepFill(_current, _currentTarget, step);
     }
 
     void ReDraw()
@@ -92,9 +126,16 @@
                 break;
         }
 
-        // Image.fillAmount clamps values above the maximum to 1.
-        _current.fillAmount = corrCurrentValue/maxValue;
-        _saved.fillAmount = corrSavedValue / maxValue;
+        // Targets are clamped to the 0..1 range Image.fillAmount accepts, so a stat above its
+        // maximum settles at a full bar instead of being chased forever by the animation.
+        _currentTarget = Mathf.Clamp01(corrCurrentValue / maxValue);
+        _savedTarget = Mathf.Clamp01(corrSavedValue / maxValue);
+
+        if (!_hasTargets || !_animateFill || _fillSpeed <= 0)
+        {
+            SnapFills();
+        }
+        _hasTargets = true;
 
         if (corrCurrentValue > corrSavedValue)
         {
@@ -102,7 +143,8 @@
             _saved.color = _savedColorUp;
 
             // Sibling 0 is drawn first, so the longer current bar sits behind the saved one and
-            // only its gain shows past it.
+            // only its gain shows past it. The order follows the new values, so while the bars
+            // are still sliding the front bar may briefly cover the other one.
             _current.transform.SetSiblingIndex(0);
         }
         else
@@ -143,4 +185,20 @@
             }
         }
     }
+
+    // Places both bars at their targets at once, skipping the animation.
+    private void SnapFills()
+    {
+        _saved.fillAmount = _savedTarget;
+        _current.fillAmount = _currentTarget;
+    }
+
+    private static void StepFill(Image bar, float target, float step)
+    {
+        // Settled bars are left untouched so they do not dirty the canvas every frame.
+        if (bar.fillAmount != target)
+        {
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, target, step);
+        }
+    }
 }
